The code that builds the tree of hierarchical points is harder to follow than the work it does. The constructor buries its default descending sort under three nested conditions. _createPoints mixes the search for a free synthetic field name into the query setup, creating the field in two places and counting with a floating-point number. The rule for naming aggregate result columns is written out twice. Please simplify this so each rule is stated once and the main flow reads straight through. Behaviour must stay the same: same points, same order, same column names.

The constructor and _createPoints together do one job: run a grouped query, turn the groups into nodes, and put the children in order. The steps are sound, but several are written in a way that hides them. I want to tidy the structure without touching any result, so each simplification has to be one I can show to be equivalent from the code itself.

The first awkward spot is the default ordering. The constructor checks _root_ for null, then detailsDef for null, then that both _sortDefinition and _dataSliceSortDefinition are null. None of the three conditions has an else branch, and nothing happens between one and the next. They are a single condition spread over three levels, which pushes the only statement that matters far to the right. Joining them with && keeps the left-to-right evaluation, so detailsDef is still never dereferenced when it is null.

The sort itself stays exactly as it is. Take children with values 2, null and 5. The comparator subtracts the left value from the right and counts null as 0, so today they end up as 5, 2, null when no sort is configured. With the joined condition the same three children reach the same comparator and come out as 5, 2, null again. If either sort definition is set, both forms skip the traversal. The one-element starting list can also be written with an initializer, which still calls Add on the same list type.

The second spot is the synthetic grouping field. _createPoints needs a field whose name is not in the schema, and the present code does this inline: it builds a _NullDataField from tempKeyName, then loops, raising d and building another field until the lookup returns null. That is a self-contained question, yet its counter and temporary key sit in scope for the rest of the branch. The counter also starts as 0.0, so it is a double, although it only ever counts whole attempts.

I move that search into a small private static method that takes the data source and returns the finished _DataFieldDefinition. _createPoints then only has to say that it groups by this field first, which is the part that matters for the query. The counter becomes an int in a for loop starting at 1. The lookup still goes through nullDataField._name, not the string I passed in, so I do not have to assume that the field keeps its name unchanged.

A concrete case shows the names do not move. If the schema already has a field called by the bare key, the present loop sets d to 1 and tries the key followed by "1", because a double holding 1 prints as "1". The new loop starts at 1 and tries the same string. If that is taken as well, both go on to "2". If the bare key is free, neither loop body runs and the bare key is used. For any count a real schema could reach, the text of the whole number is the same in both types.

The third spot is the column name for aggregates. In _createPoints it is the aggregate's text, a fixed marker and the field name; in _buildHierarchicalDetailsQueryAggregateOptions the same three-part concatenation appears with another marker. I give that rule a single home in a method that takes the aggregate, the marker and the field name. The markers stay at the call sites, because they are what tells the two kinds of column apart. A field used both as the value and as a detail, both summed, would otherwise produce two columns with one name, so merging the markers would be a mistake.

I considered letting the helper return a whole QueryAggregateOption, since both places build one right after the name. _createPoints needs the name again later, though, as the existing comment says, to read the value back from each grouping's item. Returning the option would mean either an extra output or relying on the option to expose its name, which I would have to check. A helper that returns only the string is smaller and fits both places.

The choice of aggregate gets shorter on the way. Today the result of _getAggregate is stored as a nullable, replaced with Sum when null, and then unwrapped twice through Value. Using ?? with Sum gives a plain Aggregate straight away. With no aggregate configured and a value field called Sales, both versions request Sum over Sales under the Sum text, the same marker and Sales. With an explicit aggregate, both pass that aggregate through. The method is still called once.

I also thought about turning _createPoints inside out with early returns, so that the detail-field check no longer wraps everything. That would reindent nearly the whole method, including the node-building callback, and bury the useful changes in whitespace. Moving the name search out already shortens the branch noticeably, so I leave the outer shape alone. I keep _createPoints and the details helper protected with the same signatures, because subclasses may probably rely on them.

Nothing outside has to change. The plot data builder constructs the model from a data source and a plot definition, and that constructor keeps its signature. The new methods are private and static, since neither needs instance state. The comments move with the code they describe: the explanation of how a clash is avoided belongs on the method that now does it, while _createPoints keeps the reason for grouping by the synthetic field at all.

Tests should pin what must not drift. One should build a model without sort definitions and check the 5, 2, null order, and another should set a sort definition and check that this reordering does not run. A data source whose schema already contains the bare key, and one that also contains the key with "1", should both still give a tree with a root. Finally, a model with no aggregate configured, whose value field is also a detail field, should report summed values, which covers the default and the separate markers together.

@@ -130,21 +130,15 @@
         {
             this._root_ = this._createPoints(dataSource);
             var detailsDef = this._hierarchicalPlotDefinition()._detailDefinition();
-            if (this._root_ != null)
-            {
-                if (detailsDef != null)
-                {
-                    // Runs only when neither sort definition is set. It visits every node, root
-                    // included, and sorts its children by descending value, treating null as 0.
-                    // Example: child values 2, null and 5 end up ordered 5, 2, null.
-                    if (detailsDef._sortDefinition == null && detailsDef._dataSliceSortDefinition == null)
-                    {
-                        var rootNodes = new List<IBaseHierarchicalPointDataModel>();
-                        rootNodes.Add(this._root_);
-                        _TreeNodeUtility._traverseDFS<IBaseHierarchicalPointDataModel>(rootNodes,
-                            (a, b) => a._getChildren().sort((x, y) => (y._value() ?? 0) - (x._value() ?? 0)), 0);
-                    }
-                }
+            // Runs only when neither sort definition is set. It visits every node, root included,
+            // and sorts its children by descending value, treating null as 0. Example: child
+            // values 2, null and 5 end up ordered 5, 2, null.
+            if (this._root_ != null && detailsDef != null
+                && detailsDef._sortDefinition == null && detailsDef._dataSliceSortDefinition == null)
+            {
+                var rootNodes = new List<IBaseHierarchicalPointDataModel>() { this._root_ };
+                _TreeNodeUtility._traverseDFS<IBaseHierarchicalPointDataModel>(rootNodes,
+                    (a, b) => a._getChildren().sort((x, y) => (y._value() ?? 0) - (x._value() ?? 0)), 0);
             }
         }
 
@@ -187,25 +181,14 @@
             if (detailsDef != null && detailsDef._dataFieldDefinitions.Count > 0)
             {
                 dataFieldDefinitions = detailsDef._dataFieldDefinitions;
-                string tempKeyName;
-                tempKeyName = "key_90af03bec0564a1eb28d2099dba556c2";
                 var query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSourceQuery(dataSource, null, this._definition()._pluginCollection);
                 var orderByOptions = new List<GrapeCity.DataVisualization.Options.QueryOrderByOption>();
                 // Rows are ordered by the first detail field, using the data-slice sort
                 // definition.
                 orderByOptions.push(new GrapeCity.DataVisualization.Options.QueryOrderByOption(detailsDef._dataSliceSortDefinition, dataFieldDefinitions[0]));
-                // Synthetic grouping field. If its name already exists in the schema, the loop
-                // appends 1, 2 and so on until the name is free, so it cannot clash with a real
-                // field. Grouping by it first puts every row into a single group, which becomes
-                // the root.
-                var nullDataField = new _NullDataField(tempKeyName, null);
-                var d = 0.0;
-                while (dataSource._schema._fields.get(nullDataField._name) != null)
-                {
-                    d = d + 1;
-                    nullDataField = new _NullDataField(tempKeyName + d.ToString(), null);
-                }
-                var nullDataFieldDefinition = new _DataFieldDefinition(nullDataField);
+                // Grouping by this synthetic field first puts every row into a single group, which
+                // becomes the root.
+                var nullDataFieldDefinition = _createNullDataFieldDefinition(dataSource);
                 var groupByOptions = new List<GrapeCity.DataVisualization.Options.QueryGroupByOption>();
                 groupByOptions.push(new GrapeCity.DataVisualization.Options.QueryGroupByOption(new _GroupingDefinition(nullDataFieldDefinition)));
                 foreach (var i in dataFieldDefinitions)
@@ -216,14 +199,11 @@
                 }
                 var aggregateValueDefinition = valueDefinition._getDataFieldDefinition();
                 var aggregateOptions = new List<GrapeCity.DataVisualization.Options.QueryAggregateOption>();
-                var aggregateValueAggregate = valueDefinition._getAggregate();
                 // With no aggregate configured, values are summed.
-                if (aggregateValueAggregate == null)
-                    aggregateValueAggregate = GrapeCity.DataVisualization.Options.Aggregate.Sum;
-                // Result column name built from the aggregate's name, a fixed marker and the field
-                // name. The same name is used to read the value back from each grouping's item.
-                var aggregateValueNameInData = _AggregateUtility.toString(aggregateValueAggregate.Value) + "_90027ee48d6647baa245b8a2b6466d4b" + aggregateValueDefinition._dataField._name;
-                aggregateOptions.push(new GrapeCity.DataVisualization.Options.QueryAggregateOption(aggregateValueDefinition, aggregateValueAggregate.Value, aggregateValueNameInData));
+                var aggregateValueAggregate = valueDefinition._getAggregate() ?? GrapeCity.DataVisualization.Options.Aggregate.Sum;
+                // The same name is used to read the value back from each grouping's item.
+                var aggregateValueNameInData = _buildAggregateValueName(aggregateValueAggregate, "_90027ee48d6647baa245b8a2b6466d4b", aggregateValueDefinition._dataField._name);
+                aggregateOptions.push(new GrapeCity.DataVisualization.Options.QueryAggregateOption(aggregateValueDefinition, aggregateValueAggregate, aggregateValueNameInData));
                 // Also sums each detail field and adds the text, tooltip and legend aggregates, so
                 // these appear in every grouping's item.
                 aggregateOptions.push(this._buildHierarchicalDetailsQueryAggregateOptions(dataFieldDefinitions).toArray());
@@ -261,6 +241,27 @@
             }
             return rootPoint;
         }
+
+        /// <summary>
+        /// Creates the synthetic grouping field. If its name already exists in the schema, 1, 2 and
+        /// so on is appended until the name is free, so it cannot clash with a real field.
+        /// </summary>
+        private static _DataFieldDefinition _createNullDataFieldDefinition(IDataSource dataSource)
+        {
+            const string tempKeyName = "key_90af03bec0564a1eb28d2099dba556c2";
+            var nullDataField = new _NullDataField(tempKeyName, null);
+            for (var d = 1; dataSource._schema._fields.get(nullDataField._name) != null; d++)
+                nullDataField = new _NullDataField(tempKeyName + d.ToString(), null);
+            return new _DataFieldDefinition(nullDataField);
+        }
+
+        /// <summary>
+        /// Result column name built from the aggregate's name, a fixed marker and the field name.
+        /// The marker keeps columns made for different purposes apart.
+        /// </summary>
+        private static string _buildAggregateValueName(GrapeCity.DataVisualization.Options.Aggregate aggregate, string marker, string fieldName)
+            => _AggregateUtility.toString(aggregate) + marker + fieldName;
+
         /// <summary>
         /// One Sum aggregate per detail field, each stored under its own generated column name.
         /// </summary>
@@ -270,7 +271,7 @@
             foreach (var i in dataFieldDefinitions)
             {
                 GrapeCity.DataVisualization.Options.Aggregate aggregate = GrapeCity.DataVisualization.Options.Aggregate.Sum;
-                var aggregateValueNameInData = _AggregateUtility.toString(aggregate) + "_3c097e9670f4473d9a983f8edb54163b" + i._dataField._name;
+                var aggregateValueNameInData = _buildAggregateValueName(aggregate, "_3c097e9670f4473d9a983f8edb54163b", i._dataField._name);
                 result.push(new GrapeCity.DataVisualization.Options.QueryAggregateOption(i, aggregate, aggregateValueNameInData));
             }
             return result;
